The test robot can say only one thing. Every command it records gets the single reply chosen when the robot is built, and the handshake and the ping always get their fixed answers. A test therefore cannot have one command in a sequence fail, a ping go unanswered, or a wrong device turn up on the port. We want tests to decide how the robot answers the next occurrences of a given request, including several lines or no answer at all, and to check that every prepared answer was used. Robots built as today must behave exactly as today.

The robot picks its answer in `Answer`, by a switch on the request. An "i" gets NAUROBO, a "p" gets pong, and anything else is put in `Commands` and gets `reply`, which the constructor stores once and never varies. The only choice a test has is that one constructor argument, and it applies to every recorded command alike.

That is enough for runs where everything succeeds or everything fails in the same way. It is not enough for the mixed cases, which are where a controller most likely goes wrong: the first command succeeds and the second is refused, a reply never arrives, or the thing on the port answers the handshake with something else. None of these can be expressed today, because the handshake and ping answers are literals and the reply is one string.

Take a robot built with "done" that is sent "f 100", "s" and "s". Under the present lines the controller reads "done\n" three times, whatever the test would prefer. If the test prepares "error" once for "s", the new lines send "done\n", then "error\n", then "done\n" again. The prepared answer is used by the first "s" and the second falls back to the usual reply.

The smallest step would be to let the constructor take a list of replies handed out in order. I decide against it because such a list is tied to the position of a command and not to the command itself. It also says nothing about the handshake or the ping, and a ping arriving between two commands would raise the question of whether it uses up an entry. Keying the prepared answers by request text avoids that: an answer for "s" waits for an "s", whatever else comes first.

A callback from request to answer would be more general, but it would run test code on the serving thread. An exception thrown there would surface far from the assertion that cares about it, and each test would have to keep its own count for "the first time only". A queue per request covers the cases I have in mind and reads plainly in a test: `ReplyOnce("s", "error")`. Both preparing methods return the device, so they chain straight off the constructor.

Silence needs a representation of its own. Using a null string for it is tempting, but a null `reply` today turns into a bare "\n", since null concatenated with "\n" is just "\n", and I do not want the same value to mean two things. So an answer becomes an array of lines. One line is the ordinary case, several lines let the robot chatter before its real reply, and an empty array means nothing is sent. The standard answers take the same shape, and `Write` needs only one form.

With arrays, a null constructor argument still yields a single "\n", because appending a null string to a `StringBuilder` adds nothing before the line end. For an empty array `Write` returns before it touches the stream. An ignored "p" therefore produces no bytes at all, where today it always produces "pong\n". For several lines I build one buffer and write it once, so they go out together and not as separate writes.

Order inside `Answer` matters more than it looks. Tests wait on `Commands.Count` from their own thread and then assert. If I took the prepared answer after queueing the command, a test could see the command recorded while the count of unused answers was still one too high, and fail now and then. So I take the prepared answer first, before the switch, and only then count or record the request. Whoever has seen the request also sees its answer used up.

The present promise that a command is recorded before its reply goes out stays intact, because `Commands.Enqueue(request)` still comes ahead of `Write`. An ignored command is recorded too, which is exactly what a test of a missing reply wants to look at. A handshake with a different answer, or with none, still raises `Handshakes`, since that field counts the requests that arrive and not the answers sent. I say so in the comment on the preparing method.

Threads need some care. The constructor starts the serving thread, so every preparation made on the finished object happens while that thread already runs. A `ConcurrentDictionary` of `ConcurrentQueue` values makes that safe without a lock of my own, and it suits the class, which already uses a concurrent queue for `Commands`. Queues are never taken out of the dictionary once created, so an answer cannot be added to a queue that has just been discarded.

There remains a race that belongs to the test and not to the device: an answer prepared after its request has arrived simply waits for the next one. In practice the tests build the robot and then hand its `PortPath` to the controller, so anything chained onto the constructor is in place before a request can come. Preparing more answers halfway through a test is allowed, with the timing left to the test.

A prepared answer that is never used is a trap of its own. If a test prepares something for "t 90" and the controller sends "t 91", the robot quietly gives its usual reply and the test may pass for the wrong reason. `ScriptedLeft` adds up the entries still waiting, so a test can assert that it is zero at the end. It also gives a way to wait for an ignored ping, since pings are neither recorded nor counted and leave no other trace.

Compatibility is simple to argue. The constructor keeps its signature, so tests that pass "done" or another single reply compile unchanged. `PortPath`, `Commands` and `Handshakes` keep their names and types. With nothing prepared, the lookup returns null and each branch falls back to its standard answer, giving the same bytes as now: "NAUROBO\n", "pong\n", or the reply followed by "\n".

Tests built on this should pin down a refusal in the middle of a sequence, with "error" for the first "s" and `Commands` still holding "f 100", "s", "s" if the controller is meant to carry on. A second should ignore one command and check what the controller does when no reply comes, and a third should answer "i" with some other name. Each should end with `ScriptedLeft` at zero. What the controller is supposed to do in these cases still has to be checked against its own rules, so I only make the cases possible here and leave the expectations to those tests.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The serial robot for the tests: the far end of a pseudo-terminal pair. It answers the
     /// handshake ("i") with NAUROBO and the ping ("p") with pong, records every other line it is
-    /// sent, and answers each with the reply given.
+    /// sent, and answers each with the reply given. With <see cref="ReplyOnce"/> and
+    /// <see cref="IgnoreOnce"/> a test scripts how the next occurrences of any one request are
+    /// answered instead.
     /// </summary>
     internal sealed class RobotDevice : IDisposable
     {
@@ -34,7 +36,19 @@
 
         private readonly FileStream master;
         private readonly Thread thread;
-        private readonly string reply;
+        /// <summary>
+        /// The standard answers are arrays of lines, the same shape as the scripted ones, so that
+        /// Write can take either.
+        /// </summary>
+        private static readonly string[] HandshakeAnswer = { "NAUROBO" };
+        private static readonly string[] PingAnswer = { "pong" };
+        private readonly string[] reply;
+        /// <summary>
+        /// The scripted answers not yet given, by request. An empty array stands for silence. The
+        /// collections are concurrent because the test adds while the serving thread takes.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<string[]>> scripted =
+            new ConcurrentDictionary<string, ConcurrentQueue<string[]>>();
         /// <summary>
         /// Marked volatile so the serving thread sees the flag that Dispose sets on another thread.
         /// </summary>
@@ -43,13 +57,32 @@
         public string PortPath { get; }
         public ConcurrentQueue<string> Commands { get; } = new ConcurrentQueue<string>();
         /// <summary>
+        /// The number of scripted answers still waiting for their request. A test that expects its
+        /// whole script to be played asserts that this is 0.
+        /// </summary>
+        public int ScriptedLeft
+        {
+            get
+            {
+                int left = 0;
+                foreach (ConcurrentQueue<string[]> answers in scripted.Values)
+                {
+                    left += answers.Count;
+                }
+                return left;
+            }
+        }
+        /// <summary>
         /// This is a field rather than a property so that Interlocked.Increment can take it by ref.
         /// </summary>
         public int Handshakes;
 
+        /// <summary>
+        /// The reply given here answers every recorded command that has no scripted answer.
+        /// </summary>
         public RobotDevice(string reply)
         {
-            this.reply = reply;
+            this.reply = new[] { reply };
             int fd = posix_openpt(O_RDWR | O_NOCTTY);
             if (fd < 0 || grantpt(fd) != 0 || unlockpt(fd) != 0)
             {
@@ -61,6 +94,39 @@
             master = new FileStream(new SafeFileHandle((IntPtr)fd, true), FileAccess.ReadWrite, 1);
             thread = new Thread(Serve) { IsBackground = true };
             thread.Start();
+        }
+
+        /// <summary>
+        /// Scripts the answer to the next occurrence of the request, which may also be "i" or "p".
+        /// Several calls for one request are used in the order they were made; after that the
+        /// standard answer comes back. The request is still recorded or counted as usual.
+        /// </summary>
+        public RobotDevice ReplyOnce(string request, params string[] lines)
+        {
+            scripted.GetOrAdd(request, _ => new ConcurrentQueue<string[]>()).Enqueue(lines);
+            return this;
+        }
+
+        /// <summary>
+        /// Scripts silence: the next occurrence of the request gets no answer at all. It takes its
+        /// turn among the answers given to ReplyOnce for the same request.
+        /// </summary>
+        public RobotDevice IgnoreOnce(string request)
+        {
+            return ReplyOnce(request, new string[0]);
+        }
+
+        /// <summary>
+        /// Takes the next scripted answer to the request, or null when there is none.
+        /// </summary>
+        private string[] TakeScripted(string request)
+        {
+            if (scripted.TryGetValue(request, out ConcurrentQueue<string[]> answers)
+                && answers.TryDequeue(out string[] lines))
+            {
+                return lines;
+            }
+            return null;
         }
 
         private void Serve()
@@ -105,29 +171,43 @@
 
         private void Answer(string request)
         {
+            // The script is taken from before the request is counted or recorded, so a test that
+            // has seen the request also sees ScriptedLeft without its answer.
+            string[] lines = TakeScripted(request);
             switch (request)
             {
                 case "i":
                     // The count is raised atomically because tests poll it from another thread.
                     Interlocked.Increment(ref Handshakes);
-                    Write("NAUROBO");
+                    Write(lines ?? HandshakeAnswer);
                     break;
                 case "p":
-                    Write("pong");
+                    Write(lines ?? PingAnswer);
                     break;
                 default:
                     // The command is queued before the reply is written, so it is already recorded
                     // by the time the controller sees the reply.
                     Commands.Enqueue(request);
-                    Write(reply);
+                    Write(lines ?? reply);
                     break;
             }
         }
 
-        private void Write(string text)
-        {
-            // Every answer is sent as ASCII followed by one "\n".
-            byte[] bytes = Encoding.ASCII.GetBytes(text + "\n");
+        private void Write(string[] lines)
+        {
+            // No lines means silence: not even an empty line goes out.
+            if (lines.Length == 0)
+            {
+                return;
+            }
+            // Every line is sent as ASCII followed by one "\n". The lines of one answer go out in
+            // a single write.
+            var text = new StringBuilder();
+            foreach (string line in lines)
+            {
+                text.Append(line).Append('\n');
+            }
+            byte[] bytes = Encoding.ASCII.GetBytes(text.ToString());
             master.Write(bytes, 0, bytes.Length);
             master.Flush();
         }
